When a car cannot finish one of the timed acceleration tests (either sprint or the quarter mile), its stats show "0.0 sec", which reads as an impossibly quick result. Next to an upgrade it is worse: "0.0 -> 21.4 sec" makes the upgrade look like a loss. An unfinished test should show "--" in place of that car's time, and a bare "--" without seconds when there is no time at all. This should hold in both the plain text list and the per-row panel, for metric and imperial players. Finished tests, labels, row order and all other values must read as they do today.

The constructor asks the physics for three timed acceleration results: a sprint to a first target speed, a sprint to a second one, and a run over 402 metres. Each call returns a bool, and when it is false the code writes 0.0f into both the time and its companion value. That zero is then formatted like any measured time, so the knowledge that the test failed is lost at the moment it is stored.

For a time, zero is the worst possible stand-in. Lower is better in these rows, so a car too weak to reach the second target appears to reach it instantly. The number is well formed and carries a unit, so nothing tells the player that it means "never".

The comparison with an upgraded car makes it actively misleading. Suppose the base car never reaches the second target and the upgraded car gets there in 21.36 seconds. With the "0.0" format the present text for that row ends in "0.0 -> 21.4 sec". The upgrade has made a sprint possible, yet the row says it costs the player more than twenty seconds. With the new handling the same row ends in "-- -> 21.4 sec", which says what happened.

The first thing to settle is how to store "never finished". I could keep zero and treat it specially when formatting, but then the meaning sits in a convention that nothing in the constructor states. A parallel array of flags would work too, yet it would have to travel with each time array wherever that is formatted. Positive infinity is a better fit: it is the honest limit of a time that never arrives, no finished test can produce it, and it stays in the float arrays that exist already. I give it the name NotReached so that the constructor reads plainly.

Only the times take that value. The distance beside each sprint time and the final speed beside the quarter-mile time stay at 0.0f on failure, as today. An infinite final speed would be nonsense for a run that was not completed, and nothing in this problem calls for touching those values.

The visible marker is "--". Some row labels come from TextsDB, so the panel is probably translated, and an English "n/a" would stand out there. Two dashes need no translation. The menus may also draw with a limited character set, but the compound text already contains " -> ", so the dash is a glyph they must already handle.

The unit needs care. Today every time row appends " sec" or " s" after the compound text, whatever the compound contains. Keeping that would give "-- sec", which is odd when no time exists. So the formatting of these times takes the unit as an argument and leaves it off when the joined text is just the marker. If one of the two cars has a time, the unit stays at the end of the row. That gives "-- -> 21.4 sec" one way and "21.4 -> -- sec" the other, if an upgrade ever made a car worse. The second is slightly clumsy, but it keeps the unit where every other row has it.

I keep this apart from MakeCompound rather than teaching MakeCompound about infinity. Speeds go through MakeCompound too, and they have no notion of an unfinished test. MakeTimeCompound handles the times that can fail, FormatTime turns a single time into text, and JoinValues holds the rule that both kinds share: equal strings show once, different strings are joined with an arrow. MakeCompound still formats its two floats exactly as before and hands them to that shared rule.

Because the join compares formatted strings, two unfinished results collapse without extra logic. Both become "--", they match, and the row shows one marker. Finished times keep the present behaviour as well: 5.41 and 5.44 with "0.0" both format to "5.4" and give "5.4 sec", while 5.4 and 6.1 give "5.4 -> 6.1 sec". When there is no upgrade, the second slot should simply mirror the first, so a failed test then gives a single "--".

The per-row panel is where the change grows. It has one branch for metric and another for imperial, and they add the same rows in the same order with the same values. Only three labels differ: 0-100 against 0-60, 0-160 against 0-100, and 100-0 against 60-0. Putting the new formatting into both copies means changing six calls that must stay in step, and a missed one would leave "0.0 s" for only half the players. I would rather choose the three labels first and then build the rows once. The second sprint still appears only when count is exactly 6, and the TextsDB labels 153, 154 and 155 keep their places.

Braking stays on MakeCompound with its unit appended directly. Its time is not one of the three results that the constructor zeroes on a false return, so there is no failed state to show. Top speed and skid pad stay there too, since they are speeds rather than times.

The garage and buy-car screens take the plain list of strings, and the car info renderer asks for six or five rows depending on font size. None of the signatures they use changes, and neither do the rows or their order. What they can notice is a shorter or different value string where a test fails. If any drawing code reads a number back out of that string, it has to be checked, though that seems unlikely for display text.

One assumption deserves a check in the physics: that CalculateAcceleration returns false precisely when the car fails to reach the speed or distance it was given. The present fallback already relies on that, so I add no new dependence. If it also returns false for some other reason, such as a simulation limit, "--" is still a fairer answer than zero.

Tests should pin down a car too weak for the second sprint and assert that its row ends in "--" with no unit and no "0.0". The same weak car paired with an upgrade that succeeds should give the marker, the arrow and then a time with its unit. A strong car with no upgrade should produce the same six strings as today. For the panel, I would compare labels and row counts for 5 and 6 under both unit systems, since that is where the two branches become one.

@@ -2,7 +2,8 @@
  * Computes the same driving tests as CarStatsInfo for a base car and, optionally, an upgraded car.
  * It uses the region's speed units and returns text where each value shows as "base -> upgraded",
  * or as one value when the two match. Index 0 of every array is the base car and index 1 is the
- * upgraded car.
+ * upgraded car. A sprint or quarter mile that a car cannot finish shows as "--" in place of its
+ * time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
       m_Component[1] = value;
     }
   }
+
+  // Marks the time of a test that the car never finishes. No finished test can have this time, while
+  // a zero would look like the best result of all.
+  private const float  NotReached     = float.PositiveInfinity;
+  // Shown in place of a NotReached time. It needs no translation.
+  private const string NotReachedText = "--";
 
   private bool    m_UpgradeAvailable;
   private float[] m_AccTimeTo100kmh       = new float[2];
@@ -54,17 +61,21 @@
       float finalSpeed;
       if ( !carPhys.CalculateAcceleration( acc0to100Speed, float.MaxValue, out m_DistanceDrivenTo100kmh[i], out finalSpeed, out m_AccTimeTo100kmh[i] ) )
       {
-        m_DistanceDrivenTo100kmh[i] = m_AccTimeTo100kmh[i] = 0.0f;
+        // Only the time is marked as NotReached, because only the time is shown to the player.
+        m_DistanceDrivenTo100kmh[i] = 0.0f;
+        m_AccTimeTo100kmh[i] = NotReached;
       }
 
       if ( !carPhys.CalculateAcceleration(acc0to160Speed, float.MaxValue, out m_DistanceDrivenTo160kmh[i], out finalSpeed, out m_AccTimeTo160kmh[i] ) )
       {
-        m_DistanceDrivenTo160kmh[i] = m_AccTimeTo160kmh[i] = 0.0f;
+        m_DistanceDrivenTo160kmh[i] = 0.0f;
+        m_AccTimeTo160kmh[i] = NotReached;
       }
 
       if ( !carPhys.CalculateAcceleration( float.MaxValue, 402.0f, out finalSpeed, out m_QuaterMileFinalSpeed[i], out m_QuaterMileTimeTo[i] ) )
       {
-        m_QuaterMileFinalSpeed[i] = m_QuaterMileTimeTo[i] = 0.0f;
+        m_QuaterMileFinalSpeed[i] = 0.0f;
+        m_QuaterMileTimeTo[i] = NotReached;
       }
 
       // The top speed comes out in m/s and is converted to the region's units on the next line.
@@ -102,11 +113,11 @@
     string speedUnit = RegionSettings.GetInstance().GetSpeedUnitsName();
     bool bIsMetric = RegionSettings.GetInstance().IsMetricUnits();
 
-    infoTexts.Add((bIsMetric ? "0-100" : "0-60") + speedUnit + ": " + MakeCompound(m_AccTimeTo100kmh, "0.0") + " sec");
-
-    infoTexts.Add((bIsMetric ? "0-160" : "0-100") + speedUnit + ": " + MakeCompound(m_AccTimeTo160kmh, "0.0") + " sec");
-
-    infoTexts.Add("1/4 miles: " + MakeCompound(m_QuaterMileTimeTo, "0.0") + " sec");
+    infoTexts.Add((bIsMetric ? "0-100" : "0-60") + speedUnit + ": " + MakeTimeCompound(m_AccTimeTo100kmh, "0.0", " sec"));
+
+    infoTexts.Add((bIsMetric ? "0-160" : "0-100") + speedUnit + ": " + MakeTimeCompound(m_AccTimeTo160kmh, "0.0", " sec"));
+
+    infoTexts.Add("1/4 miles: " + MakeTimeCompound(m_QuaterMileTimeTo, "0.0", " sec"));
 
     infoTexts.Add("Top speed: " + MakeCompound(m_TopSpeedKmh, "0.0") + " " + speedUnit);
 
@@ -127,41 +138,65 @@
     string secondString = " s";
     
     bool bIsMetric = RegionSettings.GetInstance().IsMetricUnits();
-    if (bIsMetric)
-    {
-      newList.Add(new InfoPerComponent("0-100" + speedUnit, MakeCompound(m_AccTimeTo100kmh, "0.0") + secondString));
-      // A count of 6 adds the second sprint row, and any other count gives five rows.
-      if (count == 6)
-      {
-        newList.Add(new InfoPerComponent("0-160" + speedUnit, MakeCompound(m_AccTimeTo160kmh,  "0.0") + secondString));
-      }
-      // The rows for the quarter mile, top speed and skid pad take their labels from TextsDB.
-      newList.Add(new InfoPerComponent(TextsDB.Get(153), MakeCompound(m_QuaterMileTimeTo, "0.0") + secondString));
-      newList.Add ( new InfoPerComponent(TextsDB.Get(154), MakeCompound(m_TopSpeedKmh,    "0.0") + speedUnit) );
-      newList.Add ( new InfoPerComponent("100-0" + speedUnit, MakeCompound(m_DecTimeFrom100kmh, "0.00") + secondString));
-      newList.Add ( new InfoPerComponent(TextsDB.Get(155), MakeCompound(m_SkidPad40mSpeedKmh, "0.0") + speedUnit));
+    // Both unit systems list the same rows in the same order. Only the speeds in these labels differ.
+    string sprintLabel     = (bIsMetric ? "0-100" : "0-60") + speedUnit;
+    string longSprintLabel = (bIsMetric ? "0-160" : "0-100") + speedUnit;
+    string brakingLabel    = (bIsMetric ? "100-0" : "60-0") + speedUnit;
+
+    newList.Add(new InfoPerComponent(sprintLabel, MakeTimeCompound(m_AccTimeTo100kmh, "0.0", secondString)));
+    // A count of 6 adds the second sprint row, and any other count gives five rows.
+    if (count == 6)
+    {
+      newList.Add(new InfoPerComponent(longSprintLabel, MakeTimeCompound(m_AccTimeTo160kmh, "0.0", secondString)));
+    }
+    // The rows for the quarter mile, top speed and skid pad take their labels from TextsDB.
+    newList.Add(new InfoPerComponent(TextsDB.Get(153), MakeTimeCompound(m_QuaterMileTimeTo, "0.0", secondString)));
+    newList.Add(new InfoPerComponent(TextsDB.Get(154), MakeCompound(m_TopSpeedKmh, "0.0") + speedUnit));
+    newList.Add(new InfoPerComponent(brakingLabel, MakeCompound(m_DecTimeFrom100kmh, "0.00") + secondString));
+    newList.Add(new InfoPerComponent(TextsDB.Get(155), MakeCompound(m_SkidPad40mSpeedKmh, "0.0") + speedUnit));
+
+    return newList;
+  }
+
+
+  private string MakeCompound(float[] twoFloats, string formatStr)
+  {
+    return JoinValues(twoFloats[0].ToString(formatStr), twoFloats[1].ToString(formatStr));
+  }
+
+
+  // Same as MakeCompound, but for the tests that a car may never finish. It also appends the unit,
+  // because the unit only makes sense when there is at least one time to go with it.
+  private string MakeTimeCompound(float[] twoTimes, string formatStr, string unit)
+  {
+    string times = JoinValues(FormatTime(twoTimes[0], formatStr), FormatTime(twoTimes[1], formatStr));
+    // Neither slot has a time, so the marker stands alone.
+    if (times == NotReachedText)
+    {
+      return times;
     }
     else
     {
-      newList.Add(new InfoPerComponent("0-60" + speedUnit, MakeCompound(m_AccTimeTo100kmh, "0.0") + secondString));
-      if (count == 6)
-      {
-        newList.Add(new InfoPerComponent("0-100" + speedUnit, MakeCompound(m_AccTimeTo160kmh,  "0.0") + secondString) );
-      }
-      newList.Add(new InfoPerComponent(TextsDB.Get(153), MakeCompound(m_QuaterMileTimeTo, "0.0") + secondString));
-      newList.Add ( new InfoPerComponent(TextsDB.Get(154), MakeCompound(m_TopSpeedKmh,    "0.0") + speedUnit) );
-      newList.Add ( new InfoPerComponent("60-0" + speedUnit,   MakeCompound(m_DecTimeFrom100kmh, "0.00") + secondString));
-      newList.Add ( new InfoPerComponent(TextsDB.Get(155), MakeCompound(m_SkidPad40mSpeedKmh, "0.0") + speedUnit));
-    }
-
-    return newList;
-  }
-
-
-  private string MakeCompound(float[] twoFloats, string formatStr)
-  {
-    string a = twoFloats[0].ToString(formatStr);
-    string b = twoFloats[1].ToString(formatStr);
+      return times + unit;
+    }
+  }
+
+
+  private string FormatTime(float time, string formatStr)
+  {
+    if (float.IsPositiveInfinity(time))
+    {
+      return NotReachedText;
+    }
+    else
+    {
+      return time.ToString(formatStr);
+    }
+  }
+
+
+  private string JoinValues(string a, string b)
+  {
     // Comparison uses the formatted strings, so 5.41 and 5.44 with "0.0" both give "5.4" and show
     // once. Otherwise the result is "5.4 -> 6.1".
     if (a == b)
